The game object knows the server's clock, its time zone and the stamps of its opening and its merge, but nothing about the server's days. Code that runs all night is never told that the server's date has changed, so daily content can go stale until something else refreshes it.

Give callers the server's calendar: one notice when a new server-local day begins, the time left in the day, whether two stamps share a day, and the day number since opening and since the merge, with the moment any such day starts. Existing time reads must keep their results.

The clock side of this class stops at conversion. SetServerTime stores the server's seconds, the real time they came in and the zone bias, and GetServDateTime turns a stamp into a date in the server's local time by adding minus TimeZonebias minutes. GetServOpenStampTime and GetServerMerageStampTime hand back raw stamps. Nothing in those lines says which server day a stamp belongs to, or when that day ends.

That leaves each caller to work out days alone, and the obvious arithmetic is wrong. I know the welfare code stores GetCurServStampTime as the last time it showed its package, and a stamp like that naturally invites the question of whether it was today. Dividing a difference of stamps by the length of a day answers another question, namely how many full spans of twenty-four hours have passed.

Take a bias of -480, a server opening at 1699970000 and a present time of 1700000000. In server time the opening is 21:53:20 on 14 November 2023 and now is 06:13:20 on 15 November. The present getter returns 1699970000 and nothing more; a caller who subtracts gets 30000 seconds, divides by 86400, gets zero and calls it the first day. By the calendar it is the second day, and that is what the new GetServOpenDay returns.

I want all of this to rest on one primitive, the stamp of the server-local midnight that began a stamp's day. GetServDayStartStamp takes the time of day from GetServDateTime and subtracts it from the stamp. For 1700000000 the time of day is 22400 seconds, so the day starts at 1699977600, the next starts at 1700064000, and GetServDayLeftSeconds gives 64000. I divide ticks by TicksPerSecond instead of casting TotalSeconds, because that value is a double and a cast could drop a second.

Going through GetServDateTime is deliberate. I could do the modulo on integers with the bias folded in, but then the sign convention of TimeZonebias would live in two places, and a mistake in either would move midnight by hours. The cost is a date conversion, which is fine for calls made by dialogs. UETimeUtil.MakeTime probably yields a plain GMT date, since the existing comment already promises a server GMT stamp turned into server-local time.

The notice of a new day is the other half. Tick already runs every frame and drives the settings timer, so it is the natural place to watch for midnight. I keep the start of the last known day in mServDayStart and compare the present stamp with that value plus SECONDS_PER_DAY. In an ordinary frame this is a clock read and two integer comparisons, with no date built. The fixed bias means a server day is always 86400 seconds long, so the comparison is exact.

I considered letting each interested dialog poll the date in its own tick. That repeats the same state everywhere and misses the change for any dialog that is closed at midnight and reopened with stale data. An event on the object that owns the clock is simpler: ServDayChanged hands over the new server-local date, and each listener decides what to refresh.

The first sync must not look like a new day. Before it mServDayStart is zero, and comparing against zero would announce a change at once. So SetServerTime sets the baseline itself when the clock was not yet synced, and CheckServDay returns early until then. A changed zone bias also sets the baseline quietly, since midnight has moved and the old start belongs to another calendar. The test for that has to be taken before TimeZonebias is overwritten.

Later syncs with the same bias need more care, because a correction can step back over midnight. With the numbers above, the tick at 1700064000 announces 16 November. If a sync then puts the clock at 1700063990, the date is the 15th again for ten seconds. A plain test for a different date would announce the 15th and then the 16th a second time. I leave mServDayStart alone for such small steps, so midnight is announced once.

A large step back is a different matter, for instance after logging in to another server whose clock runs days behind. Holding on to the old start would silence the notice until that clock caught up. When the present stamp lies more than a day before mServDayStart, I take the new day as the baseline without raising anything. A jump forward over several days raises a single notice with the date that is now valid, because listeners want the present state and not a replay.

I raise the event from Tick and not from SetServerTime. That method is probably called while a network message is being handled, and having dialogs reload in the middle of that is a poor order of events. The check goes last in Tick, after the settings timer. mServDayStart is stored before the handlers run, so a handler that throws does not cause the same day to be announced again on the next frame. Release drops the listeners first, so nothing is told about a new day while the game run is being taken down.

The day numbers need a clear answer when the facts are missing. The merge stamp is documented as zero until the server tells it, and a server that never merged probably stays at zero. Counting from 1970 would give an absurd number, so the count is 0 for a stamp of zero, before the first sync, and while the start still lies in the future. The opening day itself is day 1, which is how event rules are usually worded. The companion methods give the stamp at which a numbered day starts; with the opening above, day 2 starts at 1699977600, and an unknown start again gives 0.

Nothing that callers use today changes its result. GetServDateTime keeps its body, and I know the exchange dialog formats its refresh time through it, so that text stays as it is. Both raw stamp getters keep their names and return values, including the odd spelling in GetServerMerageStampTime. SetServerTime keeps its signature and still stores the same values; it only settles the calendar's baseline in addition. All the rest is new surface that nobody is forced to use.

Tests should pin the boundaries. With a bias of -480, the stamps 1700063999 and 1700064000 must fall on different days, while 1699977600 and 1700063999 share one. The seconds left must be 86400 exactly at midnight and 1 a second before it. For the notice I want five cases: none on the first sync, one on crossing midnight, none after a ten second step back and a second crossing, none on a change of bias, and a fresh baseline after a step back of several days. The day number should be checked at zero, on the opening day and just after the first midnight.

@@ -103,6 +103,18 @@
     private int mServerTimeAtSync = 0;
     private float mRealTimeAtSync = 0f;
 
+    // the server's zone bias is fixed, so every day of its calendar has the same length
+    private const int SECONDS_PER_DAY = 24 * 60 * 60;
+
+    // GMT stamp of the server-local midnight that began the last known day; set by the first sync
+    private int mServDayStart = 0;
+
+    /// <summary>
+    /// Raised from Tick when a new day begins in the server's local time, with the new date. It is
+    /// raised once a midnight, and not for the first sync of the clock.
+    /// </summary>
+    public event Action<DateTime> ServDayChanged;
+
     public SyraTix()
     {
         reconnectInfo = new ReconnectInfo();
@@ -213,6 +225,8 @@
 
     public void Release()
     {
+        // no listener is told of a new day while the game goes down
+        ServDayChanged = null;
         if (GameRun != null)
         {
             GameRun.Release();
@@ -238,6 +252,7 @@
         {
             Config.Tick(deltaTime);
         }
+        CheckServDay();
     }
 
     /// <summary>
@@ -248,8 +263,14 @@
     {
         mServerTimeAtSync = serverTime;
         mRealTimeAtSync = Time.realtimeSinceStartup;
+        // another zone has its midnight at another time: the day known so far says nothing there
+        bool newCalendar = !SyncedServerTime || TimeZonebias != timezoneBias;
         TimeZonebias = timezoneBias;
         SyncedServerTime = true;
+        if (newCalendar)
+        {
+            mServDayStart = GetServDayStartStamp(serverTime);
+        }
     }
 
     /// <summary>
@@ -283,6 +304,87 @@
     public DateTime GetServDateTime(int stamp)
     {
         return UETimeUtil.MakeTime(stamp).AddMinutes(-TimeZonebias);
+    }
+
+    /// <summary>
+    /// The GMT stamp of the server-local midnight that began the day the given stamp falls in.
+    /// </summary>
+    public int GetServDayStartStamp(int stamp)
+    {
+        TimeSpan timeOfDay = GetServDateTime(stamp).TimeOfDay;
+        return stamp - (int)(timeOfDay.Ticks / TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// Seconds until the server's next day begins: a full day right at midnight, never 0.
+    /// </summary>
+    public int GetServDayLeftSeconds()
+    {
+        int now = GetServGMTTime();
+        return GetServDayStartStamp(now) + SECONDS_PER_DAY - now;
+    }
+
+    /// <summary>
+    /// Whether two GMT stamps fall on the same day in the server's local time.
+    /// </summary>
+    public bool IsSameServDay(int stampA, int stampB)
+    {
+        return GetServDayStartStamp(stampA) == GetServDayStartStamp(stampB);
+    }
+
+    /// <summary>
+    /// Which server day it is, counted from the day of the start stamp as day 1; 0 while the start
+    /// or the server's clock is not known, or the start is still to come.
+    /// </summary>
+    private int GetServDayNumber(int startStamp)
+    {
+        if (startStamp <= 0 || !SyncedServerTime)
+        {
+            return 0;
+        }
+        int now = GetServGMTTime();
+        if (now < startStamp)
+        {
+            return 0;
+        }
+        return (GetServDayStartStamp(now) - GetServDayStartStamp(startStamp)) / SECONDS_PER_DAY + 1;
+    }
+
+    /// <summary>
+    /// The GMT stamp at which the given day begins, the day of the start stamp being day 1; 0 while
+    /// the start or the server's clock is not known.
+    /// </summary>
+    private int GetNumberedDayStamp(int startStamp, int day)
+    {
+        if (startStamp <= 0 || !SyncedServerTime)
+        {
+            return 0;
+        }
+        return GetServDayStartStamp(startStamp) + (day - 1) * SECONDS_PER_DAY;
+    }
+
+    // tells the listeners when the server's clock has passed the end of the last known day
+    private void CheckServDay()
+    {
+        if (!SyncedServerTime)
+        {
+            return;
+        }
+        int now = GetServGMTTime();
+        if (now >= mServDayStart + SECONDS_PER_DAY)
+        {
+            mServDayStart = GetServDayStartStamp(now);
+            if (ServDayChanged != null)
+            {
+                ServDayChanged(GetServDateTime(mServDayStart));
+            }
+        }
+        else if (now < mServDayStart - SECONDS_PER_DAY)
+        {
+            // far behind: another clock, start over from its day. A small step back over midnight
+            // keeps the known day, so that the same midnight is not told twice
+            mServDayStart = GetServDayStartStamp(now);
+        }
     }
 
     // the server's opening time (a GMT stamp); 0 while the server has not told it
@@ -293,6 +395,20 @@
         return ServOpenStamp;
     }
 
+    /// <summary>
+    /// The server's day since its opening, the opening day being 1; 0 while that is not known.
+    /// </summary>
+    public int GetServOpenDay()
+    {
+        return GetServDayNumber(ServOpenStamp);
+    }
+
+    // the GMT stamp at which that day since the opening begins; 0 while that is not known
+    public int GetServOpenDayStamp(int day)
+    {
+        return GetNumberedDayStamp(ServOpenStamp, day);
+    }
+
     // the time the server was merged with others (a GMT stamp); 0 while the server has not told it
     public int ServMergeStamp { get; set; }
 
@@ -300,4 +416,18 @@
     {
         return ServMergeStamp;
     }
+
+    /// <summary>
+    /// The server's day since its merge, the merge day being 1; 0 while that is not known.
+    /// </summary>
+    public int GetServMergeDay()
+    {
+        return GetServDayNumber(ServMergeStamp);
+    }
+
+    // the GMT stamp at which that day since the merge begins; 0 while that is not known
+    public int GetServMergeDayStamp(int day)
+    {
+        return GetNumberedDayStamp(ServMergeStamp, day);
+    }
 }
